The base window wires up add-row, delete-row and print events, but they are empty. A window built on it that does not override them does nothing when the user picks those menu actions: no row appears, nothing is deleted, nothing prints, and no message appears. The base window should give sensible default behaviour on the main DataWindow. Adding should insert a row after the current one and put the cursor in it. Deleting should confirm first and leave a sensible row current. Printing should confirm first. Each should warn when there is nothing to act on, as the check and save events already do.

Today the base window declares a family of virtual user events. Only a few of them have bodies. ue_check and ue_modok both test `dw_main.RowCount()==0` and show a short MessageBox with an empty title. ue_filter and ue_query open their windows with dw_main as the parameter. ue_addrow, ue_deleterow and ue_print are empty bodies. A descendant that forgets to override one of them gets a dead menu item. The user clicks "add", "delete" or "print" and nothing happens at all, not even a message saying why.

These three actions are not specific to any one screen. The window's whole layout is built around dw_main as the editable list. resize gives it all the remaining height, open puts the hand row-focus indicator on it, and closequery decides whether to prompt from its DeletedCount and ModifiedCount. So the base class already treats dw_main as the data being edited. Default add, delete and print behaviour on dw_main belongs here, not copied into every descendant.

I want ue_refresh left alone. It carries PBNoImplementAttribute and needs retrieval arguments that only a descendant knows. ue_cancel also stays empty. Discarding edits properly means re-retrieving, and that again needs arguments the base window does not have.

To find "the current row" safely, I add a small private helper, of_mainrow. It returns `dw_main.GetRow()` when that lies between 1 and RowCount, and 0 otherwise. GetRow can report 0 on an empty DataWindow, and I don't want the add and delete logic each repeating that range test. The helper is private and uses a name no descendant overrides, so it cannot clash with anything in the subclasses.

For ue_addrow I first call AcceptText. An edit the user is still typing in the current row is then committed before the row set shifts under it, the same reason closequery calls AcceptText. Then I pick the insert position. InsertRow inserts before the row number it is given, and with 0 it appends. When there is no current row, or the current row is the last one, I append with 0. Otherwise I insert at current row + 1, so the new row appears directly below the one the user was on. That feels more natural than always jumping to the end of a long list. If InsertRow reports less than 1, I show a failure message and stop. On success I ScrollToRow, SetRow, SetColumn(1) and SetFocus, so the user can type straight away.

An example: dw_main has 5 rows and the current row is 3. Today ue_addrow leaves 5 rows and nothing changes. With the new body it calls InsertRow(4). The blank row becomes row 4, the old rows 4 and 5 become 5 and 6, and the cursor sits in column 1 of row 4. With the current row at 5, it calls InsertRow(0), and the new row is appended as row 6.

ue_deleterow follows the existing pattern for an empty list. When RowCount is 0 it says "没有要删除的数据", in the same style as the "没有要审核的数据" and "没有要保存的数据" messages, with the same empty title. When there are rows but of_mainrow returns 0, it asks the user to pick a row first rather than guessing one. Before deleting it asks with a Question icon and YesNo buttons. The default button is 2 (No), because deletion is the destructive action and an accidental Enter should not remove a row. Only a result of 1 goes ahead.

After DeleteRow succeeds, the current row needs fixing. If the user deleted the last row, the old row number now points past the end. So I clamp it to the new RowCount, then scroll and set the row there. If the list is now empty, I skip the scroll and only return focus. If DeleteRow does not return 1, a failure message appears and nothing else moves.

The deleted row is not written to the database here. It goes to the delete buffer, so DeletedCount rises. closequery already adds DeletedCount to ModifiedCount to decide whether to ask "退出时是否保存？". So a deletion made through the new default will be caught by the existing close prompt with no change to that logic. I extend the comment there to say so, so the next reader knows where pending deletes come from.

Example: 5 rows, current row 5, the user confirms the delete. Afterwards RowCount is 4, the saved row number 5 is clamped to 4, and row 4 becomes current. DeletedCount is now 1. If the window is closed at that point, closequery sees 1 > 0 and shows the YesNoCancel prompt. Today the same click leaves all 5 rows and DeletedCount stays 0.

ue_print warns "没有要打印的数据" on an empty list. It asks for confirmation with Yes as the default, since printing is not destructive but can waste paper. It calls AcceptText so an unfinished edit appears on the printout. Then it calls dw_main.Print() and shows "打印失败" if the result is below 1. It prints only dw_main, not dw_head. dw_head is a fixed 600-unit header form in resize, not the list the menu actions are about.

I considered a bigger alternative: making ue_modok actually save with Update and letting closequery close on Yes. But committing needs the application's transaction object, which this class never touches. Moving that into the base window would change how every descendant saves, so I leave ue_modok and closequery's Yes/No/Cancel branches exactly as they are. The header comment at the top of the class does need a sentence. It now says the add-row, delete-row and print events act on dw_main unless a subclass overrides them.

Compatibility: all the event names and signatures stay virtual and unchanged. Descendants that override ue_addrow, ue_deleterow or ue_print keep their own behaviour. The only visible difference is for descendants that did not override them, and gaining working defaults is exactly what the change is for. Descendants that call base.create, base.destroy or base.ue_saveas are unaffected, because those bodies do not change. The new MessageBox texts are added. None of the existing texts change.

A test should cover these cases. Adding a row in the middle of a 5-row list lands at position current+1, and adding on the last row or on an empty list appends. Deleting the last row moves the current row to the new last row, and answering No deletes nothing. A deletion makes closequery prompt on close. On an empty dw_main, delete and print each show their warning and call neither DeleteRow nor Print.

@@ -2,7 +2,8 @@
  * A base window with a title banner above a header DataWindow and a main DataWindow, plus a set of
  * virtual user events. create builds the menu and controls, open sets up the title and row focus,
  * resize stacks the controls, closequery asks about unsaved changes, and destroy frees what create
- * made.
+ * made. Unless a subclass overrides them, ue_addrow, ue_deleterow and ue_print add a row to,
+ * delete the current row of, and print dw_main.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -20,6 +21,16 @@
 	{
 		_init();
 	}
+	// Returns the current row of dw_main, or 0 when it has no valid current row.
+	private PBLong of_mainrow()
+	{
+		PBLong ll_row = PBLong.DefaultValue;
+		ll_row = dw_main.GetRow();
+		if ((bool)((long)ll_row<1||(long)ll_row>(long)dw_main.RowCount())) {
+			ll_row = new PBLong(0);
+		}
+		return ll_row;
+	}
 	[PBNoImplementAttribute()]
 	[PBEventAttribute("ue_refresh")]
 	public virtual void ue_refresh()
@@ -28,6 +39,25 @@
 	[PBEventAttribute("ue_addrow")]
 	public virtual void ue_addrow()
 	{
+		// Inserts a blank row directly below the current row of dw_main, or appends one when
+		// there is no current row or the current row is the last, then puts the cursor in it.
+		PBLong ll_row = PBLong.DefaultValue;
+		PBLong ll_new = PBLong.DefaultValue;
+		dw_main.AcceptText();
+		ll_row = of_mainrow();
+		if ((bool)((long)ll_row==0||(long)ll_row==(long)dw_main.RowCount())) {
+			ll_new = dw_main.InsertRow(new PBLong(0));
+		} else {
+			ll_new = dw_main.InsertRow((PBLong)((long)ll_row+1));
+		}
+		if ((bool)((long)ll_new<1)) {
+			PBSystemFunctions.MessageBox(new PBString(""),new PBString("新增行失败"));
+			return;
+		}
+		dw_main.ScrollToRow(ll_new);
+		dw_main.SetRow(ll_new);
+		dw_main.SetColumn(new PBInt(1));
+		dw_main.SetFocus();
 	}
 	[PBEventAttribute("ue_check")]
 	public virtual void ue_check()
@@ -40,6 +70,40 @@
 	[PBEventAttribute("ue_deleterow")]
 	public virtual void ue_deleterow()
 	{
+		// Deletes the current row of dw_main after confirmation. The row stays in the delete
+		// buffer until it is saved, so closequery still asks about it.
+		PBLong ll_row = PBLong.DefaultValue;
+		PBLong ll_count = PBLong.DefaultValue;
+		PBInt li = PBInt.DefaultValue;
+		dw_main.AcceptText();
+		if ((bool)((long)dw_main.RowCount()==0)) {
+			PBSystemFunctions.MessageBox(new PBString(""),new PBString("没有要删除的数据"));
+			return;
+		}
+		ll_row = of_mainrow();
+		if ((bool)((long)ll_row==0)) {
+			PBSystemFunctions.MessageBox(new PBString(""),new PBString("请先选择要删除的行"));
+			return;
+		}
+		// Default button 2 (No), so an accidental Enter deletes nothing.
+		li = PBSystemFunctions.MessageBox(new PBString("提示信息"),new PBString("是否删除当前行？"),new PBIconValue(PBIcon.Question),new PBButtonValue(PBButton.YesNo),new PBInt(2));
+		if ((bool)(li!=new PBInt(1))) {
+			return;
+		}
+		if ((bool)((long)dw_main.DeleteRow(ll_row)!=1)) {
+			PBSystemFunctions.MessageBox(new PBString(""),new PBString("删除行失败"));
+			return;
+		}
+		// Keeps the same position, or the new last row when the last row was deleted.
+		ll_count = dw_main.RowCount();
+		if ((bool)((long)ll_count>0)) {
+			if ((bool)((long)ll_row>(long)ll_count)) {
+				ll_row = ll_count;
+			}
+			dw_main.ScrollToRow(ll_row);
+			dw_main.SetRow(ll_row);
+		}
+		dw_main.SetFocus();
 	}
 	[PBEventAttribute("ue_filter")]
 	public virtual void ue_filter()
@@ -80,6 +144,20 @@
 	[PBEventAttribute("ue_print")]
 	public virtual void ue_print()
 	{
+		// Prints dw_main after confirmation; dw_head is not printed.
+		PBInt li = PBInt.DefaultValue;
+		if ((bool)((long)dw_main.RowCount()==0)) {
+			PBSystemFunctions.MessageBox(new PBString(""),new PBString("没有要打印的数据"));
+			return;
+		}
+		li = PBSystemFunctions.MessageBox(new PBString("提示信息"),new PBString("是否打印当前数据？"),new PBIconValue(PBIcon.Question),new PBButtonValue(PBButton.YesNo),new PBInt(1));
+		if ((bool)(li!=new PBInt(1))) {
+			return;
+		}
+		dw_main.AcceptText();
+		if ((bool)((long)dw_main.Print()<1)) {
+			PBSystemFunctions.MessageBox(new PBString(""),new PBString("打印失败"));
+		}
 	}
 	[PBEventTokenAttribute(PBEventTokens.pbm_size)]
 	[PBEventAttribute("resize")]
@@ -144,6 +222,7 @@
 	{
 		PBInt li = PBInt.DefaultValue;
 		// AcceptText moves any edit still in progress into dw_main, so ModifiedCount counts it.
+		// Rows removed by ue_deleterow are still pending here, and DeletedCount counts them.
 		dw_main.AcceptText();
 		if ((bool)((long)dw_main.DeletedCount()+(long)dw_main.ModifiedCount()>0)) {
 			// With YesNoCancel and default button 1, the result is 1, 2 or 3 for Yes, No or
